The daily gift button on this panel gives no sign of whether the gift can be claimed. Only the small red point changes, and every press sends a claim request, whether the gift is already taken or an earlier claim is still unanswered. Please make the button look dimmed when there is nothing to claim. A press in that state should send nothing and just bring the gift display up to date. Quick repeated presses should produce a single request, though a player whose claim goes unanswered must be able to try again after a few seconds without reopening the panel.

The gift handler today plays its click sound, builds a CG_RewardType with the activity reward type and the MoYuTeQuan kind, and sends it. Nothing between the sound and the send asks whether there is a gift to claim. The panel does know the answer: UpdateRedPoint takes hasReward from CanGetRewardByActivityId and uses it to show or hide m_DailyGiftRedPoint. That knowledge stops at the red point, and the button neither shows it nor acts on it.

InitInspector explains part of this. The third button of the attribute list gets its click delegate directly and no reference is kept, whereas the buy button is stored in m_buyBtn before its delegate is added. So the first need is a field for the gift button, filled the same way. I also want its resting colour remembered at that point, before anything tints it, so that the dimmed look can always be undone exactly and never multiplies on itself when the refresh runs several times.

The obvious way to show the state is isEnabled on the UIButton, but I don't want that. A disabled button swallows clicks, so if the gift became claimable again while the panel stayed open, the button would remain dead until something called UpdateRedPoint. The daily update event probably does so, but I would have to check that it also fires when the day turns. Today a press in that situation still reaches the server, and I don't want to lose that. Setting defaultColor changes the resting look and leaves the button clickable, so a press can reread the state and go through if the gift is back.

The natural place for the tint is UpdateRedPoint, because the red point and the button should never disagree and hasReward is already there. A small helper takes the flag and picks either the remembered colour or a half-brightness version of it. The darkening multiplies red, green and blue by 0.5 and leaves alpha alone, so a white button becomes mid grey and not half transparent. Hover and pressed colours are left as they are, which means a dimmed button still reacts to touch before it settles back to grey.

The handler then calls UpdateRedPoint after the sound and returns if CanGetRewardByActivityId says no. Refreshing first matters in both directions: a stale bright button turns grey, and a stale grey one brightens and goes on to claim. The comment saying that the red point is not changed here would no longer be true, so it has to be reworded. What still holds is that sending the request does not itself mark the gift as taken; the state probably changes when the server's answer updates the mission data.

That leaves the gap between sending and the answer, when the gift still counts as claimable. A plain waiting flag would need a reliable reset, and a refused or lost request might never produce one, which would lock the player out. A time limit recovers without any reply. I use three seconds on Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. The limit starts only when a request is really sent, so ignored presses don't extend it.

Take a claimable gift and presses at 10.0, 10.4 and 14.0 seconds, with no answer arriving. The present handler sends three requests. With the hold, the first press sends and sets the limit to 13.0, the second is ignored, and the third sends again. If the answer arrives before 14.0 and the gift is then taken, the third press sends nothing. For a gift already taken when the panel opens, one press sends one request today and none afterwards.

A test should pin down those cases, plus a press at exactly 13.0, which sends because the comparison is strictly less than. It should also check that refreshing twice in the unavailable state gives the same grey, that the remembered colour returns once a gift is available, and that the request's type and nParam1 are unchanged. One visible consequence is that any reply the server gives to a claim on a taken gift no longer appears, and the dimmed button takes over that role.

@@ -16,6 +16,14 @@
     private GameObject m_DailyGiftRedPoint;
     private GameObject m_HasGetGo;
     private UIButton m_buyBtn;
+    private UIButton m_dailyGiftBtn;
+
+    // Seconds during which further presses are ignored after a gift request was sent.
+    private const float DailyGiftRequestHold = 3f;
+    // Brightness of the gift button while there is nothing to claim.
+    private const float DailyGiftDimFactor = 0.5f;
+    private Color m_dailyGiftBtnColor;
+    private float m_dailyGiftHoldUntil;
 
     public override void Awake()
     {
@@ -47,7 +55,10 @@
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseBtnClick));
         m_buyBtn = attrList.m_lstUIButton[1];
         m_buyBtn.onClick.Add(new EventDelegate(OnClickBuyBtnClick));
-        attrList.m_lstUIButton[2].onClick.Add(new EventDelegate(OnGetDailyGiftBtnClick));
+        m_dailyGiftBtn = attrList.m_lstUIButton[2];
+        m_dailyGiftBtn.onClick.Add(new EventDelegate(OnGetDailyGiftBtnClick));
+        // Remembered before any dimming, so the normal look can be restored exactly.
+        m_dailyGiftBtnColor = m_dailyGiftBtn.defaultColor;
     }
     
     private void InitInfo()
@@ -94,6 +105,23 @@
     {
         var hasReward = CanGetRewardByActivityId();
         m_DailyGiftRedPoint.SetActive(hasReward);
+        UpdateDailyGiftBtn(hasReward);
+    }
+
+    /// <summary>
+    /// Dims the gift button while there is nothing to claim. It stays clickable on purpose, so a
+    /// press can reread the state if the gift has become available in the meantime.
+    /// </summary>
+    private void UpdateDailyGiftBtn(bool hasReward)
+    {
+        Color color = m_dailyGiftBtnColor;
+        if (!hasReward)
+        {
+            color.r *= DailyGiftDimFactor;
+            color.g *= DailyGiftDimFactor;
+            color.b *= DailyGiftDimFactor;
+        }
+        m_dailyGiftBtn.defaultColor = color;
     }
     
     private void OnClickBuyBtnClick()
@@ -133,8 +161,21 @@
     private void OnGetDailyGiftBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        // The shown state may be out of date, so refresh it before deciding.
+        UpdateRedPoint();
+        if (!CanGetRewardByActivityId())
+        {
+            return;
+        }
+        // An earlier request may still be unanswered; a new try is allowed once the hold is over.
+        if (Time.realtimeSinceStartup < m_dailyGiftHoldUntil)
+        {
+            return;
+        }
+        m_dailyGiftHoldUntil = Time.realtimeSinceStartup + DailyGiftRequestHold;
+
         var request = new CG_RewardType();
-        // Claiming only sends this request; the red point is not changed here.
+        // Claiming only sends this request; the gift is not marked as taken here.
         request.Type = (int)Shark.ERewardId.ActivityReward;
         request.nParam1 = (int)Shark.EActivityKind.MoYuTeQuan;
         NetworkSystem.Instance.SendMessage(request);
